TermApplication gives no sign when an item operation has no effect. A non-System add whose Description is already taken is dropped, an update or removal that matches no item does nothing, and all of them finish exactly like a success. Callers should be able to learn from each call whether the item was added, updated or removed, and after adding several items, which ones were dropped. Otherwise a user's term can vanish without anyone being able to tell them. What is stored, matched or dropped must stay as it is, no new exceptions should appear, and existing call statements must still compile.

The item methods each have a path on which nothing happens. AddItem looks for an entry with the same Description and, below System level, only stamps and inserts when there is none. UpdateItem and RemoveItem look up the same way and act only on a match. All of them return void, so the branch that did nothing and the branch that worked look identical from outside. The information exists for a moment inside the method and is then thrown away.

A caller could work around this by searching Items before each call, but then it has to repeat the Description rule and know that System level is exempt from it. That rule belongs here, and a copy of it elsewhere can drift. Comparing the count before and after an add is no better, and it says nothing about an update. The method that makes the decision is the right one to report it.

I considered throwing on a duplicate or a missing match. That does not fit how adding works: dropping duplicates at a non-System level is deliberate, documented behaviour, and TermCategory passes a whole application's items to AddItems on an existing application, where an overlap is probably ordinary. An exception there would stop the loop halfway and leave the remaining items unadded. A return value reports the same fact and lets a caller that does not care ignore it. So AddItem, UpdateItem and RemoveItem return a bool.

AddItems needs more than a bool. With ten items and one duplicate, a single false would not say which was lost, and a count would not either. I return the dropped items themselves, in the order they came, so a caller can build a message from their Descriptions. An empty list means everything went in. It is always a new list, never null, so a caller can enumerate it or read its Count without a check.

Take an application holding one item described as "Timeout", and add two more at User level, "Timeout" and "Disk full". Today the first is skipped, the second is appended, and AddItems returns nothing. With the new lines the stored result is the same two entries, and the call returns a list holding just the rejected "Timeout" item, whose Level has not been touched. At System level both are appended, leaving three entries, and the returned list is empty. Likewise, RemoveItem with a Description of "Timeot" leaves the list alone today and says nothing; afterwards it still leaves the list alone but returns false.

A few edges need a settled meaning. If one batch contains the same Description twice at User level, the first is appended and the second is reported as dropped, because the check runs against the list as it grows. For UpdateItem, true means a match was found and the two fields were assigned, even if the values were already equal. An update may still rename an item to a Description that another one holds. That is allowed today, and I leave it so, since refusing it would change results and not merely report them.

Going from void to a return value keeps ordinary call statements valid, including the one in TermCategory. Two things do change for callers: an assembly built separately against the void signatures has to be rebuilt, and a place that passes UpdateItem or RemoveItem as a method group to an Action would no longer compile. I think the latter is unlikely, but it is worth a search. No serialized member is touched, so saved data reads and writes as before.

Tests should pin both halves: the returned value and the unchanged contents. For AddItem that means a fresh item, a duplicate at User level and a duplicate at System level; for AddItems, a mixed batch with the exact rejected instances in order, plus a batch with nothing rejected. UpdateItem and RemoveItem each need a hit and a miss, with the miss leaving Items as it was.

@@ -42,46 +42,59 @@
         /// item when one with the same Description exists; otherwise it stamps the level on the
         /// item and appends it.
         /// </summary>
-        public void AddItem(TermItem item, TermElementLevel level = TermElementLevel.User)
+        /// <returns>True when the item was appended, false when it was dropped.</returns>
+        public bool AddItem(TermItem item, TermElementLevel level = TermElementLevel.User)
         {
             if (level == TermElementLevel.System)
             {
                 _items.Add(item);
-                return;
+                return true;
             }
             var termItem = _items.FirstOrDefault(m=>m.Description == item.Description);
-            if (termItem == null)
+            if (termItem != null)
             {
-                item.Level = level;
-                _items.Insert(_items.Count, item);
+                return false;
             }
+            item.Level = level;
+            _items.Insert(_items.Count, item);
+            return true;
         }
 
-        public void AddItems(IList<TermItem> items, TermElementLevel level = TermElementLevel.User)
+        /// <summary>
+        /// Passes each item to AddItem in order.
+        /// </summary>
+        /// <returns>The items that were dropped, in order; empty when all were appended.</returns>
+        public IList<TermItem> AddItems(IList<TermItem> items, TermElementLevel level = TermElementLevel.User)
         {
+            var dropped = new List<TermItem>();
             foreach (var item in items)
             {
-                AddItem(item, level);
+                if (!AddItem(item, level))
+                {
+                    dropped.Add(item);
+                }
             }
+            return dropped;
         }
-        public void UpdateItem(TermItem oldTermItem, TermItem newTermItem)
+        /// <returns>True when an item matched and was updated, false when none matched.</returns>
+        public bool UpdateItem(TermItem oldTermItem, TermItem newTermItem)
         {
             // Copies only Description and Summary onto the matched item, so its Level, RootName
             // and ParentName stay as they were.
             var item = _items.FirstOrDefault(m => m.Description == oldTermItem.Description);
-            if (item != null)
+            if (item == null)
             {
-                item.Description = newTermItem.Description;
-                item.Summary = newTermItem.Summary;
+                return false;
             }
+            item.Description = newTermItem.Description;
+            item.Summary = newTermItem.Summary;
+            return true;
         }
-        public void RemoveItem(TermItem item)
+        /// <returns>True when an item matched and was removed, false when none matched.</returns>
+        public bool RemoveItem(TermItem item)
         {
             var model = _items.FirstOrDefault(m => m.Description == item.Description);
-            if (model != null)
-            {
-                _items.Remove(model);
-            }
+            return model != null && _items.Remove(model);
         }
 
 
